An agent looking for a dynamic-range schema with a certain number of axes has to page through the whole catalog, because the listing cannot be narrowed. Let it pass optional inclusive `minAxisCount` and `maxAxisCount` parameters, with totals and paging covering only the matching schemas. Every result should also report the unfiltered size as `catalogCount`, so "nothing matches" is never mistaken for "no schemas exist". Calls without the bounds must list the same schemas as today.

The listing pages straight over `all`: `totalCount` is `all.Count`, `totalPages` follows from it, and the page is taken with `Skip` and `Take` on the same list. Only the page and its size influence what comes back. Each summary already carries an `axisCount`, yet an agent that wants, say, a two-axis schema can use that number only after fetching every page and discarding most of it. That costs round trips and fills the agent's context with entries it does not want.

I filter on the summaries rather than on the raw schemas, because `axisCount` is already worked out there and the bounds then mean exactly the number the agent reads in the result. That figure probably includes fields without a name, so it can exceed the number of axis names listed, and comparing against the same figure avoids a second definition. Two inclusive bounds serve better than one exact value: setting both to 2 gives the exact match, and either alone gives an open range. Both are whole numbers, so `AgentParams.OptionalInt` reads them. A name search would be useful too, but it is a separate need with its own matching rules.

The filter has to run before the totals are computed. Filtering only the chosen page would leave `totalPages` describing the full catalog and produce half-empty pages. Take 45 schemas of which 6 have two axes, with a page size of 20. Today page 1 gives a `totalCount` of 45, a `totalPages` of 3 and 20 items of every shape. With both bounds at 2, the same page gives a `totalCount` of 6, a `totalPages` of 1 and just those 6 items. Without bounds the defaults are 0 and `int.MaxValue`, every count passes, and the figures stay at 45 and 3 in the same order.

A filter brings a new ambiguity, since a `totalCount` of 0 no longer implies an empty catalog. An agent might conclude that nothing exists and create a schema it does not need. So the result also carries `catalogCount`, the size before filtering. Asking for at least 9 axes when no schema has that many gives a `totalCount` of 0, a `totalPages` of 0 and an empty list, but a `catalogCount` of 45. The failure result needs the field as well, at 0 like its other counts, so that both results keep the same shape. Callers will see this one extra field even when they pass no bounds.

A minimum above the maximum simply matches nothing; `catalogCount` makes that readable, and swapping the values silently would hide a mistake. Tests should pin down the unfiltered listing, each bound alone, both bounds equal, a filtered set spanning more than one page, a range without matches, and `catalogCount` in the failure result.

@@ -2,7 +2,8 @@
  * Handles the agent command that lists the dynamic-range schema catalog one page at a time. Do
  * requests schemas through the dynamic-ranges API with an empty id list and an analytics record,
  * and a failed fetch yields an error result. Otherwise it reduces each schema to a compact axis
- * summary, clamps the paging parameters and writes the chosen page into context.Agent.Result.
+ * summary, clamps the paging parameters, keeps the schemas within the optional axis-count bounds
+ * and writes the chosen page into context.Agent.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
                 // counts and null items, so the agent only needs to check error.
                 context.Agent.Result = new
                 {
+                    catalogCount = 0,
                     totalCount = 0,
                     page = 0,
                     pageSize = 0,
@@ -84,19 +86,32 @@
                 })
                 .ToList();
 
-            int totalCount = all.Count;
-            // With 45 schemas and pageSize 20, totalPages is ceil(2.25) = 3; with no schemas it is
-            // 0.
+            // Optional inclusive bounds on axisCount, so an agent that needs a certain shape does
+            // not have to page through the rest. Omitted bounds let every schema through; a
+            // minimum above the maximum matches nothing.
+            int minAxisCount = AgentParams.OptionalInt(context, "minAxisCount", 0);
+            int maxAxisCount = AgentParams.OptionalInt(context, "maxAxisCount", int.MaxValue);
+            var matches = all
+                .Where(s => s.axisCount >= minAxisCount && s.axisCount <= maxAxisCount)
+                .ToList();
+
+            // totalCount and the paging cover the matching schemas only. catalogCount is the size
+            // before filtering, so "nothing matches" cannot be mistaken for "no schemas exist".
+            int catalogCount = all.Count;
+            int totalCount = matches.Count;
+            // With 45 matching schemas and pageSize 20, totalPages is ceil(2.25) = 3; with no
+            // matches it is 0.
             int totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
             // Page 3 of that example skips 40 and returns 5 items. A page past the end, including
-            // page 1 of an empty catalog, returns an empty list rather than an error.
+            // page 1 when nothing matches, returns an empty list rather than an error.
             var pageItems = page <= totalPages
-                ? all.Skip((page - 1) * pageSize).Take(pageSize).ToList()
-                : all.Take(0).ToList();
+                ? matches.Skip((page - 1) * pageSize).Take(pageSize).ToList()
+                : matches.Take(0).ToList();
 
             // error is set to null here, which tells the agent this is a successful listing.
             context.Agent.Result = new
             {
+                catalogCount,
                 totalCount,
                 page,
                 pageSize,
